The personnel on/off list can show the same person twice: once with real attendance, and again as absent, when their stored personnel code is written differently from its plain numeric form, such as with a leading zero. Each active user's code should get one row, so presence can be trusted.

For each active user, PersonnelOnOff looks in plst for a row whose personnelCode, turned into text, equals the user's stored PersonelCode. If it finds none, it adds a row with lastTime 0 and inOut false. The two sides are not the same kind of value: the list holds a number and the user record holds text. Formatting the number gives only its plain form, so any other spelling of that code fails the test, even though the very next step parses the text into the same number.

Take an attendance row with code 1234 and an active user stored as "01234". Today "1234" is compared with "01234", the match fails, and a second row is added whose personnelCode is also 1234, marked as not in. Comparing numbers instead, 1234 equals 1234 and nothing is added. A user stored as "1234" matches either way, and a user stored as "5678" with no row in the list still gets the filler row with code 5678.

Parsing the stored text once, before the lookup, is the natural direction, because the row needs that number anyway. Padding or trimming the text would mean guessing which spellings occur, while the number is already what the list carries. Text that is not numeric still raises an exception, as it does now, since it matches no ordinary code and reaches the same parse. I leave that alone, because choosing a placeholder code for such users is a separate decision.

The lookup still runs against the growing list, so two active users whose codes parse to the same number share one row. Today that depends on which spelling comes first; afterwards it is consistent. The summary at the top of the file promises that every active user appears, so it should speak of codes instead. A test should pin down the "01234" case with attendance present, the plain "1234" case, and an absent user who still gets a row with inOut false.

@@ -5,8 +5,8 @@
  * The lookup actions build project and user lists from CommonManager and SecurityManager.
  * UserAttendance merges attendance records with overtime and hourly-leave events to fill a whole
  * Persian calendar month, then adds a totals row. PersonnelOnOff joins live attendance with the
- * active users so that every active user appears. Each action creates its own managers, and the
- * controller holds no fields, so requests share no state.
+ * active users on the numeric personnel code, so that every active user's code appears. Each
+ * action creates its own managers, and the controller holds no fields, so requests share no state.
  */
 using Cyrovio.Api.Common.Models;
 using Cyrovio.Api.TimeAttendance.Models;
@@ -366,14 +366,16 @@
 
             for (int i = 0; i < users.Count; i++)
             {
-                // A user is matched by comparing the double's string form with the stored code
-                // text, so 1234 matches "1234". Active users with no match get a row with lastTime
-                // 0 and inOut false, so they still appear.
-                if (plst.FirstOrDefault(x => x.personnelCode.ToString() == users[i].PersonelCode) == null)
+                // Codes are stored as text and can be written with leading zeros, so the text is
+                // parsed and compared as a number: 1234 matches both "1234" and "01234". Active
+                // users whose code is not in the list yet get a row with lastTime 0 and inOut
+                // false, so they still appear.
+                double personnelCode = double.Parse(users[i].PersonelCode);
+                if (!plst.Any(x => x.personnelCode == personnelCode))
                 {
                     var obj = new PersonnelOnOffModel();
                     obj.fullName = users[i].PersianLastName + " " + users[i].PersianFirstName;
-                    obj.personnelCode = double.Parse(users[i].PersonelCode);
+                    obj.personnelCode = personnelCode;
                     obj.lastTime = 0;
                     obj.inOut = false;
                     plst.Add(obj);
